The database sync window gives no sense of time. Between sending the request and the host's first report, nothing on it moves. During a long step the same status text just sits there, so a user cannot tell a slow sync from a stuck one.

While a sync runs, show how long the current step has taken beside the status text, and the total time in the window title. Until the first report arrives, the bar should show activity rather than a fixed value. If the sync fails, the times and the bar's activity should stop while the error is shown.

Every change the window displays today comes from sync events. The callback picks a text from Args.Progress, fills in Args.Table where the stage has one, and copies Args.Percentage to the bar. If no event arrives, nothing changes. That leaves two quiet stretches: the time between sending the request and the first event, and any long gap between events within a step. In both, a healthy sync and a stuck one look the same.

The missing piece is something that moves independently of the host. A clock on the client provides that without asking for anything new: the request still carries Force and WithUDPEvents, and the event arguments are used as they are. I could try to estimate the remaining time from Percentage, but I don't know that percentages grow evenly with time, and a wrong forecast is worse than none. Elapsed time is always true, so that is what I show.

I want two figures, because they answer different questions. Time in the current step says whether this table is unusually slow, so it belongs right beside the status text. Total time says how long the whole sync has run, and the title is a sensible home for it. Putting both in the status text as a pair like 0:42 / 3:10 would read as progress towards a limit, and explaining it with words would need new localized resources. Bare digits in parentheses need no translation.

For measuring, I use one Stopwatch and remember its reading when the current step began. Step time is then a subtraction, and both figures come from the same clock. A DispatcherTimer ticks once a second, but only to repaint. If the UI thread is busy and a tick is late, the next one still shows the correct time, which a counter bumped on each tick would not. The timer also runs its handler on the UI thread, so the repaint can touch the controls directly.

The delicate point is deciding when a step begins. Several events may arrive for the same stage and table with only the percentage changing, and resetting on each would pin the step time near zero. So a new helper, ShowStep, compares the incoming text with the current one and moves the starting point only when they differ. The text already combines stage and table name, so it identifies a step well enough. The one weak case is a localized CreateTable or InsertData text without the {0} placeholder: consecutive tables would then share one running time, which is harmless.

Take an InsertData event for a table called Orders with Percentage 40, arriving 85 seconds into the sync, where the first event for that table came at 20 seconds. At present the status text becomes the localized sentence with Orders in it and the bar goes to 40. With the change, the sentence is followed by (1:05), the title by (1:25), and the bar still goes to 40. If the next event is a CreateTable for Payments, the text changes, the step time restarts at (0:00), and the title carries on from (1:25).

Now take a host that stays silent for the first five seconds. Today the bar keeps its initial value and the text does not change at all. With the change, the bar is indeterminate from the moment Sync is called, and the times count up. The first event of any kind, including one whose stage the switch does not match, clears the indeterminate state and sets the value. An unmatched stage also keeps the previous text, as now, and that step's time simply continues.

Because the displayed text now contains a time, I have to keep the undecorated text separately, or the times would pile up on each repaint. StepText and SyncTitle hold those. They are taken on the first repaint and not in the constructor, since the initial values probably come from localized resources in the window's markup and may not be resolved that early. If there is no text, I store an empty string and show the time alone; storing null would make the next repaint pick up the previous time as if it were the text.

On failure, the window stays open behind the alert until the user dismisses it. Without extra care, the clock would keep counting there and, if no event had ever come, the bar would keep animating, which suggests work that has already ended. So the failure path stops the clock before showing the alert, leaving the last painted times in place. An event that arrives late can still change the text and bar as it does now, but the stopped clock gives it a step time of 0:00.

On success the window closes itself, and the user may also close it by hand. Both must stop the timer, or it would go on ticking against a closed window. I hook the Closed event for that and leave UnbindStateChangeCallback alone: it receives WindowClosingEventArgs, so it belongs to the closing stage, where a close can still be cancelled. In that case the times should keep running.

Starting the clock in Sync and not in the constructor ties the total to the request itself. Sync therefore touches a control and starts a timer on the calling thread. That suits its callers, which chain Sync and ShowDialog(this) in one expression, for both values of Force, and must already be on the UI thread to do so. The signature and the returned window are unchanged. It remains to be checked that the window shows its title in a visible title bar; if not, the total is probably still readable in the taskbar.

A test should pin down the step logic first: two events with the same stage and table keep one running step time, and a different table restarts it without touching the total. It should also cover the bar being indeterminate after Sync and not after the first event, an unmatched stage moving the bar while keeping its text, and the clock halting on failure and on close. For the format, 59 seconds gives 0:59, 60 gives 1:00 and 3600 gives 1:00:00.

@@ -2,7 +2,8 @@
  * Shows the progress of a host database sync. The constructor loads the layout and subscribes to
  * the broadcast connection's sync events, and Sync sends the request in the background and returns
  * the window so calls can be chained. Each sync event is handed to the UI thread to update the
- * status text and bar, and the window closes itself when the request ends.
+ * status text and bar, and the window closes itself when the request ends. Meanwhile a timer shows
+ * the time spent on the current step beside the status text, and the total time in the title.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using Platform.GUI.Messages;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace HorecaClient.GUI
@@ -20,6 +22,17 @@
 
 		TextBlock CurrentAction;
 		ProgressBar SyncProgress;
+
+		// The clock measures the sync; the timer only repaints the times.
+		Stopwatch SyncClock = new Stopwatch();
+		Avalonia.Threading.DispatcherTimer ElapsedTimer;
+
+		// The title and status text without their times.
+		string SyncTitle;
+		string StepText;
+
+		// The clock reading at which the current step began.
+		TimeSpan StepStart;
 
 		#endregion
 
@@ -36,6 +49,11 @@
 			// Extract the sync progress element.
 			SyncProgress = FindElement<ProgressBar>("SyncProgress");
 
+			// Repaint the times once a second while a sync runs, and stop when the window is closed.
+			ElapsedTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			ElapsedTimer.Tick += (Sender, Args) => RefreshTimes();
+			Closed += (Sender, Args) => StopClock();
+
 			// Events can arrive from here on, even before Sync runs; the subscription stays until
 			// UnbindStateChangeCallback removes it.
 			HorecaHostConnection.GetHostBroadcastConnection().OnHostDatabaseSync += DatabaseSyncStatusCallback;
@@ -48,6 +66,11 @@
 
 		public DatabaseSyncWindow Sync(HorecaHostDetails HostDetails, bool Force)
 		{
+			// There is no percentage until the first event, so the bar only shows activity.
+			SyncProgress.IsIndeterminate = true;
+			SyncClock.Start();
+			ElapsedTimer.Start();
+
 			new Thread(async () =>
 			{
 				try
@@ -69,6 +92,9 @@
 					// after the alert is dismissed.
 					_ = Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
 					{
+						// The window stays open behind the alert, but the sync is over.
+						StopClock();
+
 						await CreateWindow<Alert>()
 						.WithMessage((string)this.FindResource("DatabaseSync_Exception"))
 						.WithException(E)
@@ -82,6 +108,45 @@
 			return this;
 		}
 
+		void StopClock()
+		{
+			SyncClock.Stop();
+			ElapsedTimer.Stop();
+			SyncProgress.IsIndeterminate = false;
+		}
+
+		void ShowStep(string Text)
+		{
+			// Repeated events for one step carry the same text and must not restart its time.
+			if (Text != StepText)
+			{
+				StepText = Text;
+				StepStart = SyncClock.Elapsed;
+			}
+
+			RefreshTimes();
+		}
+
+		void RefreshTimes()
+		{
+			// Keep the initial texts before the first time is added to them. An empty string marks
+			// a missing text, so that a painted time is never taken for the text itself.
+			SyncTitle ??= Title ?? string.Empty;
+			StepText ??= CurrentAction.Text ?? string.Empty;
+
+			TimeSpan Total = SyncClock.Elapsed;
+
+			Title = AppendTime(SyncTitle, Total);
+			CurrentAction.Text = AppendTime(StepText, Total - StepStart);
+		}
+
+		static string AppendTime(string Text, TimeSpan Time)
+		{
+			string Formatted = Time.ToString(Time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+
+			return Text.Length == 0 ? Formatted : $"{Text} ({Formatted})";
+		}
+
 		public void DatabaseSyncStatusCallback(object Sender, HorecaHostDatabaseSyncEventArgs Args)
 		{
 			_ = Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
@@ -89,21 +154,22 @@
 				switch (Args.Progress)
 				{
 					case Platform.DatabaseSyncProgress.Download:
-						CurrentAction.Text = this.FindResource("DatabaseSync_Downloading").ToString();
+						ShowStep(this.FindResource("DatabaseSync_Downloading").ToString());
 						break;
 
 					case Platform.DatabaseSyncProgress.CreateTable:
 						// The table name fills the {0} placeholder of the localized text.
-						CurrentAction.Text = this.FindResource("DatabaseSync_CreateTable").ToString().Replace("{0}", Args.Table);
+						ShowStep(this.FindResource("DatabaseSync_CreateTable").ToString().Replace("{0}", Args.Table));
 						break;
 
 					case Platform.DatabaseSyncProgress.InsertData:
-						CurrentAction.Text = this.FindResource("DatabaseSync_InsertData").ToString().Replace("{0}", Args.Table);
+						ShowStep(this.FindResource("DatabaseSync_InsertData").ToString().Replace("{0}", Args.Table));
 						break;
 				}
 
 				// Runs for every event, so a stage not matched above still moves the bar but keeps
-				// the previous text.
+				// the previous text and its running time.
+				SyncProgress.IsIndeterminate = false;
 				SyncProgress.Value = Args.Percentage;
 			});
 		}
